When a REST service process definition is written to XML, the rule that null or empty text is left out is spelled out again for each optional text value. The same block appears seven times with only the name changed, so a slip in one copy is easy to make and hard to spot, and the comment explaining the rule sits beside just one of them. The null check around a parameter's id is redundant too. Please simplify the writing code so the rule is stated once. The XML produced must stay exactly the same, including element and attribute order.

The writing side of this serializer handles seven optional text values: Description, RestCategory, MethodName, OperationId, HttpMethod, Path and BaseUrl. Each has its own block that asks IsNotEmpty on the property and, when that is true, adds an XElement of the same name holding the property's value to the root element. The blocks differ only in the name, which appears three times in each: in the condition, as the element name and as the value.

That threefold repetition is the real weakness. Someone adding an eighth value copies a block and has to change three spots, and if one is missed the code still compiles. A condition on Path guarding the value of BaseUrl, for example, drops or misplaces data only for certain combinations of input. The length also hides the parts that really are different, such as the IsRenravelWebService flag, which follows another rule and sits between Path and BaseUrl.

The comment has the same problem. The explanation that empty strings are not written, and that empty and null therefore load back alike, stands above Description only, although it holds equally for the other six. A reader who lands on HttpMethod has no hint that the omission is deliberate. I want the explanation to live where the decision is made, and that requires the decision to be made in one place.

So I add a small private method, AddElementIfNotEmpty, which takes the parent element, the element name and the text. It makes the same IsNotEmpty call and the same Add of a new XElement as today. Each of the seven blocks becomes one call, and the comment moves into the method body. It is an instance method called through this and carries the NoInlining attribute, like the private method documented right after it.

I considered letting the platform do the work through SetElementValue on the root element. It skips a null value, but an empty string still produces an empty element, which is not what the present code does. I would need to turn empty into null first, so the condition would only move. A loop over pairs of names and values is another option, but the text values are not all next to each other, and splitting the loop around the flag would read worse than plain calls.

Position in the document matters to me, because saved files should not shift around for no reason. Description is still added before the service reference is dealt with. RestCategory, MethodName, OperationId, HttpMethod and Path follow the service address in that order, then comes the flag, then BaseUrl, and then the input parameters. Every call stands exactly where its block stood, so the order of child elements is unchanged.

Take a definition with Description "Orders", a null RestCategory, an empty MethodName and HttpMethod "GET". Under the present lines the Description condition is true and an element with the text Orders is added, the RestCategory and MethodName conditions are false and add nothing, and HttpMethod adds an element with the text GET. Under the new lines the method receives "Orders", null, an empty string and "GET" in turn, and the same test gives the same two elements in the same order.

IsNotEmpty is evidently safe to call on null, since the present comment speaks of null and empty values being treated alike. I keep that very call rather than swapping in string.IsNullOrEmpty, so whatever it decides for unusual text such as a lone space stays as it is. One small difference is that each property is now read once instead of twice when it has text. For a plain property that has no visible effect, and I expect these to be plain properties.

The other leftover condition is in the parameter loop, where the id is compared with null before SetAttributeValue is called. That method already treats a null value as a request to have no such attribute: it removes an existing one and otherwise does nothing. The parameter element has just been built and has no ParameterId yet, so the guard protects against nothing. I drop it and reword its comment, so that the next reader knows null is expected there and that loading supplies a new id.

With an id present, both forms write a ParameterId attribute with that id, in the same position before Classification. With a null id, the present lines skip the call, while the new ones make it and it leaves the element untouched, so neither produces the attribute. The only assumption is that the comparison with null is an ordinary one for the identifier type, which is probably so but worth a glance. The Classification check stays, because None is a real value that SetAttributeValue would write out.

I leave the service address and the flag alone. The first depends on an object being there and takes its id from it, and the second is written only when true. Pushing them through the same method would need extra parameters or conversions and would blur a rule that is now simple to state. The new method is private and the public signatures are untouched, so callers have nothing to adapt to.

A test should compare whole documents rather than single elements. One case fills all seven values and sets the flag, and checks names, text and order, with the flag between Path and BaseUrl. A second leaves some values null and others empty and checks that no element appears for either. A third writes two parameters that have a data type, one with an id and one without, and checks that only the first carries ParameterId. These should pass both before and after the change, which is the point of a refactoring like this.

@@ -133,13 +133,7 @@
                 restServiceProcessDefinitionElement.Add(new XAttribute("Name",
                     restServiceProcessDefinition.Name));
 
-                // Empty strings are not written, so an empty value and a null value both load back
-                // as whatever OptionalElement returns for a missing element.
-                if (restServiceProcessDefinition.Description.IsNotEmpty())
-                {
-                    restServiceProcessDefinitionElement.Add(new XElement("Description",
-                        restServiceProcessDefinition.Description));
-                }
+                this.AddElementIfNotEmpty(restServiceProcessDefinitionElement, "Description", restServiceProcessDefinition.Description);
 
                 // ServiceReferenceId is written as an attribute, while ServiceAddressId below is a
                 // child element; the load code reads them the same way, so the two forms must not
@@ -156,35 +150,11 @@
                         restServiceProcessDefinition.ServiceAddressProcessReference.ServiceAddressId));
                 }
 
-                if (restServiceProcessDefinition.RestCategory.IsNotEmpty())
-                {
-                    restServiceProcessDefinitionElement.Add(new XElement("RestCategory",
-                        restServiceProcessDefinition.RestCategory));
-                }
-
-                if (restServiceProcessDefinition.MethodName.IsNotEmpty())
-                {
-                    restServiceProcessDefinitionElement.Add(new XElement("MethodName",
-                        restServiceProcessDefinition.MethodName));
-                }
-
-                if (restServiceProcessDefinition.OperationId.IsNotEmpty())
-                {
-                    restServiceProcessDefinitionElement.Add(new XElement("OperationId",
-                        restServiceProcessDefinition.OperationId));
-                }
-
-                if (restServiceProcessDefinition.HttpMethod.IsNotEmpty())
-                {
-                    restServiceProcessDefinitionElement.Add(new XElement("HttpMethod",
-                        restServiceProcessDefinition.HttpMethod));
-                }
-
-                if (restServiceProcessDefinition.Path.IsNotEmpty())
-                {
-                    restServiceProcessDefinitionElement.Add(new XElement("Path",
-                        restServiceProcessDefinition.Path));
-                }
+                this.AddElementIfNotEmpty(restServiceProcessDefinitionElement, "RestCategory", restServiceProcessDefinition.RestCategory);
+                this.AddElementIfNotEmpty(restServiceProcessDefinitionElement, "MethodName", restServiceProcessDefinition.MethodName);
+                this.AddElementIfNotEmpty(restServiceProcessDefinitionElement, "OperationId", restServiceProcessDefinition.OperationId);
+                this.AddElementIfNotEmpty(restServiceProcessDefinitionElement, "HttpMethod", restServiceProcessDefinition.HttpMethod);
+                this.AddElementIfNotEmpty(restServiceProcessDefinitionElement, "Path", restServiceProcessDefinition.Path);
 
                 // Only a true value is written; on load the missing element reads back as false,
                 // so both values survive a round trip.
@@ -194,11 +164,7 @@
                         restServiceProcessDefinition.IsRenravelWebService));
                 }
 
-                if (restServiceProcessDefinition.BaseUrl.IsNotEmpty())
-                {
-                    restServiceProcessDefinitionElement.Add(new XElement("BaseUrl",
-                        restServiceProcessDefinition.BaseUrl));
-                }
+                this.AddElementIfNotEmpty(restServiceProcessDefinitionElement, "BaseUrl", restServiceProcessDefinition.BaseUrl);
 
                 this.SerializeParameterCollection(restServiceProcessDefinition.InputParameters, "Inputs", restServiceProcessDefinitionElement);
                 this.SerializeParameterCollection(restServiceProcessDefinition.OutputParameters, "Outputs", restServiceProcessDefinitionElement);
@@ -216,6 +182,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// This method adds a child element with the given text to the passed parent element, unless the text is empty.
+        /// </summary>
+        /// <param name="parentElement">XElement that receives the child element.</param>
+        /// <param name="elementName">Name of the child element.</param>
+        /// <param name="value">Text of the child element. May be null or empty.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddElementIfNotEmpty(XElement parentElement, string elementName, string value)
+        {
+            // Empty strings are not written, so an empty value and a null value both load back
+            // as whatever OptionalElement returns for a missing element.
+            if (value.IsNotEmpty())
+            {
+                parentElement.Add(new XElement(elementName, value));
+            }
+        }
 
         /// <summary>
         /// This method serializes the parameter collection and adds them to the passed rest service process definition element
@@ -246,12 +229,9 @@
                         new XAttribute("DataType", currentParameter.DataType.Id),
                         new XAttribute("ParameterType", currentParameter.ParameterType),
                         new XAttribute("IsOptional", currentParameter.IsOptional));
-                    // ParameterId is written only when present; on load a missing id is replaced
-                    // by a new one.
-                    if (currentParameter.Id != null)
-                    {
-                        parameterElement.SetAttributeValue("ParameterId", currentParameter.Id);
-                    }
+                    // SetAttributeValue writes no attribute for a null id; on load a missing id is
+                    // replaced by a new one.
+                    parameterElement.SetAttributeValue("ParameterId", currentParameter.Id);
 
                     // None is the default on load, so it is left out here to keep the document
                     // small.
